Swapping a live data connection for a new one is left to each caller today. They check whether the id exists, disconnect it, connect again, and must decide for themselves whether the new connection is the default. Whoever forgets that last part loses the default connection without noticing.

The data management should offer the swap as one operation. The replacement takes over the default role if the old connection held it. An unknown or missing id simply yields a new, non-default connection, and a missing connection description is rejected before anything is disconnected. Existing implementations and callers must keep working unchanged.

The contract gives me the pieces of a swap but not the swap itself. DisConnect takes an id and only promises to separate that connection, Exists answers whether an id is known, and DefaultConnector reports which id is the standard one. Nothing ties the three together, so the knowledge of how to replace a connection correctly lives in whoever calls them. VPDataObjectXmlReader already does this by hand: it checks the id, disconnects it and then connects again with false for the default flag.

That false is the awkward part. It is fine as long as the connection being replaced is an ordinary one, but nothing in the sequence asks whether it was the default. VPCatalogManager gets its accessor through DefaultConnector, so code of that kind depends on the role being passed on. After a swap with a hard false, I can't tell from the contract what DefaultConnector returns; it is probably either a stale id or an empty one. Either way the new connection has not been made the default.

The obvious place for the operation is another member on the interface, but VPDataManagement implements it, and a new abstract member would stop that class from compiling until it follows. A member with a default body would avoid that, yet it needs runtime support that I would have to confirm for this project first. An extension method has neither problem. The code base already extends IVPDataManagement this way with GetSubObjectList, so the style is familiar. I put Reconnect in a small static class beside the interface, in the same namespace, so that code which already imports that namespace for the interface finds it without a further using.

The order inside Reconnect matters. I compare the id with DefaultConnector before I call DisConnect, because afterwards the property may no longer name the old connection. I also tie the comparison to the result of Exists. If no default is set and the property happens to return an empty Guid, a caller passing an empty Guid would otherwise match it and be promoted to default by accident. An id that is not connected has no role to hand over.

Take two inputs. Suppose connection A exists and is also the DefaultConnector. The hand-written sequence disconnects A and connects the new node with false, so the replacement is not the default; Reconnect with A disconnects A and connects with true. Now suppose the id is null, or a B for which Exists returns false. Then DisConnect is not called at all and Connect receives false, which is exactly what the hand-written sequence does in that case.

I considered connecting the new one first and dropping the old one only on success, which would keep the old connection when the new one fails. But the id might be derived from the configuration node, and then both connections would collide for a moment; a data source that allows only one user at a time would be a problem too. So I keep the order that is already in use and say in the comment that the old connection is not restored if connecting fails. The one failure I can rule out cheaply is a null connectInfo, which throws ArgumentNullException before anything is disconnected.

The returned id deserves a clear word, since it may differ from the old one. The remark on GetAccessor therefore tells callers to use the id that Reconnect returns. The remarks on DefaultConnector and DisConnect point to the new operation, because those are the spots where someone about to write the sequence by hand would look. No signature on the interface changes, so existing calls and the implementation compile as before. The XML reader could move over to Reconnect later, but that is a separate decision, because it would then hand on the default role.

A test can use a simple fake that records its calls. It should pin down that replacing the default passes true, that replacing another existing connection passes false, and that null and unknown ids never reach DisConnect. The fake should also clear its DefaultConnector on DisConnect, so that reading the property too late makes the test fail. A last case passes a null node with an existing id and checks that the exception arrives while the old connection still exists.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Die Id der Standard-Verbindung.
         /// </summary>
+        /// <remarks>
+        /// Wird die Standard-Verbindung über <see cref="VPDataManagementConnectExtension.Reconnect"/> ersetzt, übernimmt die neue Verbindung diese Rolle.
+        /// </remarks>
         Guid DefaultConnector { get; }
 
         #endregion
@@ -37,6 +40,9 @@
         /// <summary>
         /// Trennt die Verbindung mit der Id.
         /// </summary>
+        /// <remarks>
+        /// Soll eine neue Verbindung an ihre Stelle treten, ist <see cref="VPDataManagementConnectExtension.Reconnect"/> zu verwenden.
+        /// </remarks>
         void DisConnect(Guid connectorId);
 
         /// <summary>
@@ -47,6 +53,9 @@
         /// <summary>
         /// Erzeugt einen Accessor auf die Datenquelle des Bindungstyps der Verbindung; null, wenn es sie nicht gibt.
         /// </summary>
+        /// <remarks>
+        /// Nach <see cref="VPDataManagementConnectExtension.Reconnect"/> ist die dort zurückgegebene Id zu verwenden.
+        /// </remarks>
         IVPDataAccessor GetAccessor(Guid connectorId, VPAccessorDataContext.EVPBindingType bindingType);
 
         #endregion
@@ -81,4 +90,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Erweitert die Datenverwaltung um das Ersetzen einer Verbindung.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPDataManagementConnectExtension
+    {
+        /// <summary>
+        /// Ersetzt die Verbindung mit der Id durch die im Konfigurationsknoten beschriebene und gibt die Id der neuen Verbindung zurück.
+        /// War die alte Verbindung die Standard-Verbindung, wird es auch die neue.
+        /// </summary>
+        /// <remarks>
+        /// Die alte Verbindung wird zuerst getrennt; schlägt das Verbinden fehl, wird sie nicht wiederhergestellt.
+        /// </remarks>
+        /// <param name="manager">Die Datenverwaltung.</param>
+        /// <param name="connectorId">Die Id der alten Verbindung; ist sie null oder unbekannt, wird nur neu verbunden.</param>
+        /// <param name="connectInfo">Der Konfigurationsknoten mit den Bindungen.</param>
+        public static Guid Reconnect(this IVPDataManagement manager, Guid? connectorId, IVPConfigurationNode connectInfo)
+        {
+            if (connectInfo == null)
+                throw new ArgumentNullException(nameof(connectInfo));
+
+            // Die Rolle vor dem Trennen lesen, danach kann DefaultConnector schon etwas anderes liefern.
+            bool exists = connectorId.HasValue && manager.Exists(connectorId.Value);
+            bool isDefaultConnector = exists && connectorId.Value == manager.DefaultConnector;
+
+            if (exists)
+                manager.DisConnect(connectorId.Value);
+
+            return manager.Connect(connectInfo, isDefaultConnector);
+        }
+    }
 }
